DtoNewCalculationEmployeeDayAttendance and DtoNewCalculationAttendanceDayData both describe a single day, and each spells out the same date and data file members by itself. A change to how a day is identified or how its files are carried has to be made twice, and the two can drift apart. Please have them share one declaration. Callers must compile as before, and the data contract XML must keep its element names and order; a shared parent type appearing in generated schema is acceptable. Where a record has to keep its own copy for the wire's sake, the source should say why.

The two day-level records, DtoNewCalculationEmployeeDayAttendance and DtoNewCalculationAttendanceDayData, each declare an int Date and a DtoNewCalculationDataFile array called DataFiles, both tagged DataMember. Types, names and accessors are identical in the two classes. Nothing ties one pair to the other, so whoever changes the meaning or the type of one has to remember the second. That is the whole weakness: no wrong result today, just one concept written out twice.

The natural cure is a common base class. What makes this more than routine is that the classes are data contracts. The data contract serializer writes the members of a base contract before those of the derived one, and inside each level it sorts members without an explicit Order by name, using ordinal comparison. Moving a property up a level can therefore move its element in the XML, even though the C# source reads the same to every caller.

Order matters to the receiving side too. When the serializer reads, it walks forward through the expected members and treats an element that arrives too late as unknown, skipping it without an exception. A peer built against the present contract would then keep a default value where real data was sent. So I want to share only those members whose position survives the move, and I have to check that for each record by its sorted names.

For DtoNewCalculationEmployeeDayAttendance the sorted members are DataFiles, Date, Emp_No, ErrorsAndFlags. DataFiles comes before Date because the two names first differ at the fourth letter, where a sorts before e. If exactly DataFiles and Date go to the base, the base level yields DataFiles, Date and the derived level yields Emp_No, ErrorsAndFlags. Laid end to end that is the same sequence as now.

For DtoNewCalculationAttendanceDayData the sorted members are DataFiles, Date, DayStatus, Errors, Flags. Date precedes DayStatus because t sorts before y. Again the two shared members form the front of the list, so lifting them leaves DayStatus, Errors, Flags to follow in their present order. These two records happen to share precisely the prefix that can be lifted safely.

A concrete value makes it plain. Take a DtoNewCalculationEmployeeDayAttendance with Emp_No 1042, Date 14020115 and the other two members unset. Under the present lines the XML holds a nil DataFiles, then Date with 14020115, then Emp_No with 1042, then a nil ErrorsAndFlags. Under the new lines the base contributes the first two and the class itself the last two, which gives the same four elements with the same contents in the same order.

The same goes for a DtoNewCalculationAttendanceDayData with Date 14020115, DayStatus 3 and no arrays filled: nil DataFiles, Date 14020115, DayStatus 3, nil Errors, nil Flags, both before and after. The element namespace holds as well. None of these DataContract attributes sets a namespace, so it is derived from the CLR namespace, and the base sits in the same one as the records that derive from it.

The tempting larger step is to bring DtoNewCalculationDailyTrubleshooting under the same base, since it also carries Date and DataFiles. I decide against it. That record has AbsentState, which sorts ahead of both. With a base in place the XML would start with DataFiles, Date and only then AbsentState, and a peer on the present contract would pass over the late AbsentState and leave it at its default. An explicit Order cannot rescue this, because it only arranges members within one level and never puts a derived member before a base one.

Leaving that repetition unexplained would invite someone to finish the job later and break the wire quietly. So its summary gains a sentence naming AbsentState as the reason it keeps its own copies. For the same reason the summary on the base class states which members may live there: only those that sort ahead of everything else in the deriving records. The header comment also mentions the shared declaration, so a reader meets the idea before the classes.

I also consider an interface with the two properties. It would give a common type to program against, but each class would still have to declare and tag both members, so the duplication would remain with one more thing to maintain. A nested object holding the date and files would remove the repetition, but it would add a level to the XML and break every caller that sets Date directly. Inheritance is the only one of the three that removes the copies and leaves both sides alone.

For callers the move is source compatible. The engine code creates these records with parameterless constructors and assigns Date on the instance, and an inherited public property answers to that in the same way. The base is abstract because nobody has a use for a day record that is neither of the two concrete ones. That does not hinder the serializer, which instantiates the concrete type and consults the base only for its members. It has to carry DataContract itself, since a contract type needs a base that takes part in the same scheme.

Both copies have to go from both derived classes. If a Date stayed in one of them, it would hide the inherited one, the compiler would warn, and the object would hold two separate dates depending on the type through which it is accessed. Defaults stay as they are: Date is 0 and DataFiles is null until someone fills them, because the base uses the same automatic properties.

Two effects remain outside the instance XML. Generated schema will describe the two records as extensions of a common parent type, so a client that regenerates its proxies sees an additional base class. And code that feeds these types to XmlSerializer, which follows declaration order instead of names, would see Date and DataFiles move to the front of DtoNewCalculationEmployeeDayAttendance. The attributes point to the data contract serializer, so that is probably not done anywhere, but it is worth a search before merging.

A test should pin the wire form instead of the class shape. I would serialize one filled instance of each of the two records with DataContractSerializer and compare the sequence of child element names with the lists above, then read back a fixed XML string in that order and check every member, Date and DataFiles in particular. A third case for DtoNewCalculationDailyTrubleshooting asserting that AbsentState is the first element would guard the exception, since deriving it from the base compiles cleanly and fails only on the wire.

@@ -5,6 +5,10 @@
  * its name on the wire. The attendance record nests its per-day entries in an array. Records at
  * both the day and the employee level carry errors and data file arrays. Nothing here computes
  * values; callers fill them.
+ *
+ * Two of the day-level records take their date and data files from a common base contract. Base
+ * members are written ahead of derived ones, so a member may only move there when that leaves the
+ * order of the elements on the wire as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,30 +47,43 @@
         public bool? BoolValue { get; set; }
     }
 
+    /// <summary>
+    /// The date and data files shared by records that describe a single day. The data contract
+    /// serializer writes base members first and sorts each level by name, so only members that sort
+    /// ahead of every other member of the deriving records belong here. Anything else would move
+    /// elements on the wire, and readers skip elements that arrive out of order.
+    /// </summary>
+    [DataContract]
+    public abstract class DtoNewCalculationDayRecord
+    {
+        [DataMember]
+        public int Date { get; set; }
+
+        [DataMember]
+        public DtoNewCalculationDataFile[] DataFiles { get; set; }
+    }
+
 
     /// <summary>
     /// Holds only identity, errors and data files for one employee-day, without the counters of the
     /// troubleshooting record below.
     /// </summary>
     [DataContract]
-    public class DtoNewCalculationEmployeeDayAttendance
+    public class DtoNewCalculationEmployeeDayAttendance : DtoNewCalculationDayRecord
     {
         [DataMember]
         public long Emp_No { get; set; }
 
         [DataMember]
         public DtoNewCalculationErrorsAndFlags ErrorsAndFlags { get; set; }
-
-        [DataMember]
-        public int Date { get; set; }
-
-        [DataMember]
-        public DtoNewCalculationDataFile[] DataFiles { get; set; }
     }
 
     /// <summary>
     /// Flattens one employee-day into counters. Unset int members stay 0, so a zero is
     /// indistinguishable from a value that was never filled.
+    /// Date and DataFiles are repeated here instead of coming from DtoNewCalculationDayRecord:
+    /// AbsentState sorts ahead of them and has to stay the first element on the wire, which it
+    /// would not be if they were base members.
     /// </summary>
     [DataContract]
     public class DtoNewCalculationDailyTrubleshooting
@@ -128,11 +145,8 @@
     /// and DataFiles stay null unless filled.
     /// </summary>
     [DataContract]
-    public class DtoNewCalculationAttendanceDayData
-    {
-        [DataMember]
-        public int Date { get; set; }
-
+    public class DtoNewCalculationAttendanceDayData : DtoNewCalculationDayRecord
+    {
         [DataMember]
         public int DayStatus { get; set; }
 
@@ -141,9 +155,6 @@
 
         [DataMember]
         public OperationResultStatus[] Errors { get; set; }
-
-        [DataMember]
-        public DtoNewCalculationDataFile[] DataFiles { get; set; }
     }
 
 
